The voice control settings page reads its values only once. The wake-up switch, the engine row and the language row are filled in when the widget is created. After that, the engine and language rows are refreshed only when their own sub-view's button is clicked. If the wake-up setting, engine or language changes elsewhere while the page is in the background, returning to it still shows the old values. The page should re-read all three from the voice setting manager whenever the widget resumes. That way the user always sees what is actually stored.

Today `OnResume` does nothing except call `base.OnResume()`, and the doc comment above `OnPause` says so. The wake-up switch gets its state once, in `OnCreate`, from `VcSettingMgrGetVoiceWakeUpSetting() == 1`. The engine row is labelled once in `OnCreate`. After that it is relabelled only through `EngineChanged`, which runs when the engine sub-view's button is clicked. The language row follows the same pattern through `LanguageChanged`. Nothing rereads the manager when the widget becomes visible again.

The settings live in the manager, which is a singleton behind `VoiceSettingManager.Instance`. They are probably shared with other settings surfaces and with the voice service itself, so they can change while this widget is paused. In that case the page shows stale data until it is recreated.

Here is a concrete case. Suppose the stored wake-up value is 0 when the widget is created, so `current_wakeup` is false and the switch starts off. Something else then stores 1. Today, resuming the widget leaves the switch off, and a tap on the row reads 1, writes false, and turns the switch off again. The user sees the opposite of the stored value and gets a confusing first tap. After the change, resuming reads 1 and sets the switch on. A tap on the row then writes false and shows off, which matches what the user expects.

The engine case works the same way. Say the current engine was "a" with name "X" at creation, so the row reads "X". The current engine then becomes "b", and the list has an entry with appid "b" and name "Y". Today the row keeps "X" until the user opens the engine sub-view and clicks its button. With a refresh on resume, the row becomes "Y".

The refresh logic for the two text rows already exists inside `EngineChanged` and `LanguageChanged`. I don't want to copy it a third time, since the engine scan is already duplicated between `OnCreate` and `EngineChanged`. The handlers take event arguments that `OnResume` does not have. Calling them with nulls would work but reads badly. So I move each body into a parameterless method, `RefreshEngineRow` and `RefreshLanguageRow`. The two handlers become one-line calls to them, and `OnResume` calls them too. What the handlers do on a sub-view click stays exactly the same, including the fallback labels `IDS_ST_OPT_ENGINE` and `IDS_ST_OPT_LANGUAGE` when the manager throws.

I am deliberately not folding the engine block of `OnCreate` into the new helper. That block builds the row itself rather than setting text on an existing one. Reworking it is unrelated to refreshing on resume, and its behaviour would need separate checking.

The language row has one wrinkle I want to state plainly. With automatic language on, `OnCreate` shows the converted name followed by the system-language text in parentheses. `LanguageChanged` shows only the system-language text. On resume I use the `LanguageChanged` form, because that is the established refresh path. So with auto language on, a page that first read "name(system-language text)" will read just the system-language text after a resume. That is already what happens after any language sub-view click. The two forms were inconsistent before this change, and reconciling them is a separate decision, so I leave both as they are.

The wake-up switch needs its own refresh method, since nothing rewrites it outside the click handlers. The switch is not stored in a field. `OnVoiceWakeUpClicked` reaches it by casting the clicked `DefaultLinearItem` and its `Extra`. The row object is `voiceWakeUp.Item`, so `RefreshWakeUpSwitch` takes the same route. It uses `as` casts and returns quietly if either cast does not yield a `Switch`, because a resume must never throw over a layout detail.

The switch has a real trap. `OnSwitchClicked` runs when the switch's selection changes, so assigning `IsSelected` programmatically probably raises it as well. That handler writes the switch's value to the manager and reads it back. During a resume, that write would store the value we have just read. It is idempotent in principle, but it is still a needless write to shared settings, triggered only by looking at the page. It would also race with whatever changed the value if that change is still in flight.

I considered three options. The first is to leave the event in place and accept the redundant write. The second is to detach and reattach the handler around the assignment. That would need the switch's event API in this file and would duplicate what `SetSwitchEventHandler` wires up, which probably lives in `VoiceSettingViewItem`. The third, which I am choosing, is a private `mSyncingWakeUpSwitch` flag. `RefreshWakeUpSwitch` sets it around the assignment and clears it in a `finally`. `OnSwitchClicked` returns right after its debug log while the flag is set. I also assign only when the stored state differs from the switch, so an unchanged setting causes no event at all.

On failures, I follow the style of the rest of the file. If the wake-up read throws, the error goes to `LogTag` and the switch keeps whatever it showed. This differs from `OnCreate`, which falls back to false. On a resume, keeping the last known state is more honest than forcing the switch off. The text rows keep their existing fallbacks through the shared helpers.

The helpers also return early if their row is null. In `OnCreate` every row is assigned on both the success and the catch path, so in practice the rows exist by the first resume. The checks only cover a resume arriving after an `OnCreate` that was cut short before the rows were built. The wake-up helper also checks `mVoiceSettingManager`, although it calls the manager only inside its try block. The text helpers do their manager calls inside their try blocks, as before.

Several comments become false and need fixing. The file header should mention that `OnResume` rereads the values. The field comment on the engine and language rows should mention resume alongside `EngineChanged` and `LanguageChanged`. The `OnSwitchClicked` doc should note the early return. The comment above `OnPause` must stop claiming that `OnResume` only defers to the base widget. The `LanguageChanged` note about the `OnCreate` format moves with the logic into `RefreshLanguageRow`.

A test should pin down a few things. Store wake-up 1 after creation, resume, and expect the switch selected with no call to `VcSettingMgrSetVoiceWakeUpSetting`. Change the current engine id to one whose entry has a name, resume, and expect that name in the row. Make `VcSettingMgrGetCurrentEngine` throw, resume, and expect `IDS_ST_OPT_ENGINE`. With auto language on, resume and expect the row text to equal `IDS_ST_BODY_USE_SYSTEM_LANGUAGE`. Finally, a user toggle after a resume must still write through `OnSwitchClicked`, which proves the flag was cleared.

@@ -3,8 +3,10 @@
  * the default language, each read from the VoiceSettingManager singleton. OnCreate initializes the
  * manager, builds the rows inside a vertical scroll view, and pushes that page on the window's
  * navigator. It then creates the engine and language sub-views, whose button clicks call
- * EngineChanged and LanguageChanged to refresh the row text. Manager failures are logged, and the
- * affected row falls back to a generic resource label. OnTerminate deinitializes the manager.
+ * EngineChanged and LanguageChanged to refresh the row text. OnResume re-reads the wake-up state,
+ * the engine and the language, so changes made while the widget was hidden show up when it comes
+ * back. Manager failures are logged, and the affected row falls back to a generic resource label.
+ * OnTerminate deinitializes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
         private VoiceSettingViewItem selectEngine = null;
         /// <summary>
         /// defaultLanguageSetting and preferredEngine are header rows. The text of selectEngine and
-        /// selectLanguage is rewritten by EngineChanged and LanguageChanged.
+        /// selectLanguage is rewritten by EngineChanged and LanguageChanged, and again on OnResume.
         /// </summary>
         private VoiceSettingViewItem defaultLanguageSetting = null;
         private VoiceSettingViewItem selectLanguage = null;
+        /// <summary>
+        /// Set while RefreshWakeUpSwitch copies the stored wake-up state onto the switch, so the
+        /// selection change it causes is not written back to the manager by OnSwitchClicked.
+        /// </summary>
+        private bool mSyncingWakeUpSwitch = false;
 
 
         public VoiceSettingView()
@@ -59,10 +66,12 @@
         /// Runs when the switch's selection changes. It writes the new state, then reads it back
         /// and assigns it to the switch, so the switch shows what the manager stored; only a stored
         /// 1 counts as on. If the write throws, the switch keeps the value the user toggled.
+        /// Changes made by RefreshWakeUpSwitch are ignored, since they already match the manager.
         /// </summary>
         private void OnSwitchClicked(object sender, SwitchEventArgs ev)
         {
             Tizen.Log.Debug(LogTag, "Switch Clicked");
+            if (mSyncingWakeUpSwitch) return;
             Switch inst = ((Switch)sender);
             try
             {
@@ -95,11 +104,19 @@
             }
         }
         /// <summary>
-        /// Called when the engine sub-view's button is clicked. It derives the row label the same
-        /// way OnCreate does, so the row shows the engine now stored by the manager.
+        /// Called when the engine sub-view's button is clicked; the row is refreshed from the manager.
         /// </summary>
         private void EngineChanged(object sender, Tizen.NUI.Components.ClickedEventArgs ev)
         {
+            RefreshEngineRow();
+        }
+        /// <summary>
+        /// Derives the engine row label the same way OnCreate does, so the row shows the engine
+        /// now stored by the manager. Used by EngineChanged and OnResume.
+        /// </summary>
+        private void RefreshEngineRow()
+        {
+            if (selectEngine == null) return;
             try
             {
                 List<Dictionary<string, string>> engines = mVoiceSettingManager.VcSettingMgrGetEngineList();
@@ -135,12 +152,20 @@
             mNavigator.Push(mVoiceSettingEngineView);
         }
         /// <summary>
+        /// Called when the language sub-view's button is clicked; the row is refreshed from the manager.
+        /// </summary>
+        private void LanguageChanged(object sender, Tizen.NUI.Components.ClickedEventArgs ev)
+        {
+            RefreshLanguageRow();
+        }
+        /// <summary>
         /// With automatic language on, the row shows only the system-language text. Otherwise it
         /// shows the converted name of the current language. OnCreate instead shows the name
-        /// followed by that text in parentheses.
-        /// </summary>
-        private void LanguageChanged(object sender, Tizen.NUI.Components.ClickedEventArgs ev)
-        {
+        /// followed by that text in parentheses. Used by LanguageChanged and OnResume.
+        /// </summary>
+        private void RefreshLanguageRow()
+        {
+            if (selectLanguage == null) return;
             try
             {
                 string cur_lang;
@@ -311,7 +336,40 @@
             mVoiceSettingLanguageView.SetButtonClickEventHandler(LanguageChanged);
         }
         /// <summary>
-        /// OnPause, OnResume, OnResize and OnUpdate only defer to the base widget.
+        /// Sets the wake-up switch from the stored value, only 1 counting as on. The switch is
+        /// reached through the row's Extra, as in OnVoiceWakeUpClicked. A failed read is logged
+        /// and leaves the switch as it is.
+        /// </summary>
+        private void RefreshWakeUpSwitch()
+        {
+            if (voiceWakeUp == null || mVoiceSettingManager == null) return;
+            DefaultLinearItem linearItem = voiceWakeUp.Item as DefaultLinearItem;
+            Switch inst = linearItem?.Extra as Switch;
+            if (inst == null) return;
+            try
+            {
+                bool stored = mVoiceSettingManager.VcSettingMgrGetVoiceWakeUpSetting() == 1;
+                if (inst.IsSelected != stored)
+                {
+                    mSyncingWakeUpSwitch = true;
+                    try
+                    {
+                        inst.IsSelected = stored;
+                    }
+                    finally
+                    {
+                        mSyncingWakeUpSwitch = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Error(LogTag, $"{e.Message}");
+            }
+        }
+        /// <summary>
+        /// OnPause, OnResize and OnUpdate only defer to the base widget. OnResume also re-reads
+        /// every setting shown on the page.
         /// </summary>
         protected override void OnPause()
         {
@@ -320,6 +378,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The settings may have been changed elsewhere while this widget was hidden.
+            RefreshWakeUpSwitch();
+            RefreshEngineRow();
+            RefreshLanguageRow();
         }
         protected override void OnResize(Tizen.NUI.Window window)
         {
